The numeric value of every member of POPMailState and POPMailHandleState depends on where it stands in the list. POPMailState even warns about this; POPMailHandleState does not mention it. If someone later adds a stage in the middle, any number that was kept or compared earlier silently reads as a different stage, for example a run that ended with errors showing as cleanly finished. A number must keep meaning the same stage however either list grows or is rearranged. Every member keeps its present name and value, and the documentation of both enums should state the rule.

Both enums here leave their numbering to the compiler. POPMailState starts with UnStart at 0 and counts up through Exception at 19; POPMailHandleState starts with its own UnStart at 0 and counts up through Canceled at 18. Nothing in either declaration says which number belongs to which name. The number is a by-product of position, and that is harmless only as long as nobody touches the order.

The summary on POPMailState already admits the problem: inserting or reordering members changes any stored or compared numeric value. That is a warning, not a protection, and it puts the burden on whoever adds the next stage. POPMailHandleState has the same weakness and its summary only says that it is the mailbox handling state, so a maintainer working there gets no hint at all.

The case I care about is a number that outlives the list it was taken from. Take 18, which today is FinishedButError. Suppose a new stage is declared between LoginFailed and ReceiveIniting in the present style. Everything from ReceiveIniting on moves up by one, Finished becomes 18 and FinishedButError becomes 19. The kept 18 now reads as a clean finish. No exception is thrown and no cast fails, because 18 is still a perfectly valid member, just the wrong one.

With the values written out, the same insertion behaves differently. The new stage sits between LoginFailed and ReceiveIniting in the source but takes 20, the next number after Exception. ReceiveIniting is still 9, Finished is still 17 and FinishedButError is still 18, so the kept 18 reads as it did when it was written. The handling enum works the same way: 15 is ReceiveFinished today, and a stage put in after LoginError without a value would turn 15 into ReceiveHandling, whereas with fixed values 15 stays ReceiveFinished.

Stored numbers are not the only way to get hurt. The compiler copies enum values into the code that uses them, so an assembly built against the old order and not rebuilt would carry on with the old numbers while this one uses the new ones. Whether the program is ever deployed in that mixed way I don't know, and whether these states are really written anywhere still has to be checked. The existing summary treats both storing and comparing as possible, though, and fixing the values costs nothing at run time.

I considered validating numbers instead, with a helper that rejects values outside the enum. That catches something like 40, but it cannot catch the dangerous case, because a shifted number is still inside the range. It would also need every reader of a number to go through it. Another possibility is to demand that new members always go at the end. That keeps the numbers stable, but it would break up the grouping into connecting, logging in, receiving and account setting that makes these lists readable, and it would again rest on people obeying a comment.

So I write the value next to each member, all of them in both enums. Pinning only the first member of each group would be shorter, but members inside a group would still shift when one is inserted among them, and the reader would have to count. Giving every member its number also makes an accidental change to one easy to spot in review.

The numbers have to be exactly the ones the compiler assigns now, otherwise I would cause the very fault I want to prevent. For POPMailState the connecting group runs 0 to 5, logging in 6 to 8, receiving and cancelling 9 to 13, account setting 14 to 16, and the end states 17 to 19. For POPMailHandleState the connecting group is 0 to 5, login 6 to 9, and the rest 10 to 18. The two enums share some names but not all values: Receiving is 10 in one and 13 in the other, Cancelling is 12 and 17. They must be numbered separately and not aligned.

One trap remains. C# lets two members share a value without complaint, and a member declared without a value gets its predecessor's plus one. Someone who adds a bare name after LoginFailed would get 9 and silently create an alias of ReceiveIniting. The existing members would not move, which is already better than today, but the new one would be useless. The summary therefore has to say that a new member takes the next unused number explicitly and that a number once given is never changed or reused.

The other consequence is that a later member's number need not follow the order of the stages. Any caller that uses a range comparison, for instance everything below Finished, would misplace a stage numbered 20. Today's members keep their relative order, so such comparisons go on giving the same answers, but the documentation should say that position in the run cannot be read off the number of a member that comes later. The old sentence in the POPMailState summary about implicit values becomes false and has to be replaced; the handling enum gets the same rule in Chinese, the language its comments use.

For callers nothing visible changes. The names stay as they are, including the odd spelling of ConnectSucccessed, since text forms and source references may depend on it. UnStart remains 0 in both enums, so an uninitialised field still means not started. A number that matches no member is still accepted by a cast just as before; I am not adding a new failure there, because it would be a different behaviour and is not what goes wrong here.

A test should pin the whole table: for each enum, every name against its literal number, 20 for the first and 19 for the second. It should also check that no two members of one enum share a value, which catches the alias trap that the compiler lets through. Comparing against literals matters, because a test that derives its expectation from the declared order would pass happily after exactly the shift it is meant to catch.

@@ -3,129 +3,134 @@
 namespace DravoNex.renveTra.HR.API
 {
     /// <summary>
-    /// Stages of one POP mail collection run; members carry implicit values from 0 in declaration
-    /// order, so inserting or reordering members changes any stored or compared numeric value.
+    /// Stages of one POP mail collection run. Each member carries a fixed value that stored or
+    /// compared numbers may rest on: a new member is given the next unused number explicitly,
+    /// wherever it is declared, and a number once given is never changed or reused. The number
+    /// of a later member therefore need not follow the order of the stages.
     /// </summary>
     public enum POPMailState
     {
-        UnStart,
-        Starting, 
-        Connecting,
-        ConnectSucccessed,
-        ConnectFailed,
+        UnStart = 0,
+        Starting = 1,
+        Connecting = 2,
+        ConnectSucccessed = 3,
+        ConnectFailed = 4,
         /// <summary>
         /// ConnectBreak marks a connection lost after it was made, unlike ConnectFailed.
         /// </summary>
-        ConnectBreak,
+        ConnectBreak = 5,
 
-        Logining,
-        LoginSuccessed,
-        LoginFailed,
+        Logining = 6,
+        LoginSuccessed = 7,
+        LoginFailed = 8,
 
-        ReceiveIniting,
-        Receiving,
-        Handling,
-        Cancelling,
-        Cancelled,
+        ReceiveIniting = 9,
+        Receiving = 10,
+        Handling = 11,
+        Cancelling = 12,
+        Cancelled = 13,
 
-        AccountSetting,
-        AccountSettingFinished,
-        AccountSettingCancelled,
+        AccountSetting = 14,
+        AccountSettingFinished = 15,
+        AccountSettingCancelled = 16,
 
         /// <summary>
         /// FinishedButError ends the run with errors, so a finished run has two possible end states
         /// besides Cancelled and Exception.
         /// </summary>
-        Finished,
-        FinishedButError,
+        Finished = 17,
+        FinishedButError = 18,
 
         /// <summary>
         /// Exception has no Succeeded/Failed pair and can end any stage.
         /// </summary>
-        Exception
+        Exception = 19
     }
 	/// <summary>
 	/// 邮箱处理状态。
+	/// 每个成员的数值是固定的，已保存或用于比较的数值可能依赖它：
+	/// 新增成员无论声明在何处，都必须显式使用下一个未用的数值；已有数值不得更改或重复使用。
+	/// 因此后来新增成员的数值不一定符合处理的先后顺序。
 	/// </summary>
 	public enum POPMailHandleState
 	{
 		/// <summary>
 		/// 刚开始。
 		/// </summary>
-		UnStart,
+		UnStart = 0,
 		/// <summary>
 		/// 尝试连接服务器。
 		/// </summary>
-		TryConnect,
+		TryConnect = 1,
 		/// <summary>
 		/// 连接成功。
 		/// </summary>
-		ConnectSuccess,
+		ConnectSuccess = 2,
 		/// <summary>
 		/// 连接失败。
 		/// </summary>
-		ConnectFail,
+		ConnectFail = 3,
 		/// <summary>
 		/// 连接错误。
 		/// </summary>
-		ConnectError,
+		ConnectError = 4,
 		/// <summary>
 		/// 连接中断。
 		/// </summary>
-		ConnectBreak,
+		ConnectBreak = 5,
 
 		/// <summary>
 		/// 尝试登录。
 		/// </summary>
-		TryLogin,
+		TryLogin = 6,
 		/// <summary>
 		/// 登录成功。
 		/// </summary>
-		LoginSuccess,
+		LoginSuccess = 7,
 		/// <summary>
 		/// 登录失败。
 		/// </summary>
-		LoginFail,
+		LoginFail = 8,
 		/// <summary>
 		/// 登录错误。
 		/// </summary>
-		LoginError,
+		LoginError = 9,
 
 		/// <summary>
 		/// 尝试收取邮件。
 		/// </summary>
-		TryReceiveMail,
+		TryReceiveMail = 10,
 		/// <summary>
 		/// 初始化收件。
 		/// </summary>
-		ReceiveIniting,
+		ReceiveIniting = 11,
 		/// <summary>
 		/// 正在计数。
 		/// </summary>
-		ReceiveCount,
+		ReceiveCount = 12,
 		/// <summary>
 		/// 正在收取。
 		/// </summary>
-		Receiving,
+		Receiving = 13,
 		/// <summary>
 		/// 正在处理。
 		/// </summary>
-		ReceiveHandling,
+		ReceiveHandling = 14,
 		/// <summary>
 		/// 处理完成。
 		/// </summary>
-		ReceiveFinished,
+		ReceiveFinished = 15,
 		/// <summary>
 		/// 处理出错。
 		/// </summary>
-		ReceiveError,
+		ReceiveError = 16,
 		/// <summary>
 		/// 正在取消。
 		/// </summary>
-		Cancelling,
+		Cancelling = 17,
 		/// <summary>
 		/// 已经取消。
 		/// </summary>
-		Canceled
+		Canceled = 18
 	}
 }
